Job progress messages carry a key that may stand for plain progress, a warning or an error, but nothing in the shared constants tells a receiver which. Anyone who wants to count warnings or mark a job as failed has to keep their own list of keys, and that list goes stale when a key is added. We want one place that answers, for any key value, whether it is a warning and whether it is an error. The job run messages for access, login, URL and disk trouble count as errors; the common message does not. Existing key values must stay as they are.

The constants class gives every progress event a string key, and the severity of the event exists only as a habit in how the strings are spelled. The warning keys I am working beside have values such as "Warning_FilesSkippedInBackupWeb" and "Warning_RestoreListSkipBySystemList", while the disk error is "Error_DiskFull". Nothing turns that habit into an answer. A receiver holding a key value has to compare it against individual fields or invent its own string test.

That matters because warnings, errors and ordinary progress are mixed among the senders. SpProgressManager uses TopicKey_DownloadFile, TopicKey_Warning_FailedToBackupList and TopicKey_Error_DiskFull alike as the m_key of a message, so the key is what tells them apart. Any code that tallies warnings probably ends up with its own list of fields, and such a list silently misses the next warning somebody defines.

The job run messages are what makes a naive test wrong. TopicKey_MSG_DiskFull sends "MSG_Disk_Full" and TopicKey_MSG_InvalidUrl sends "MSG_Invalid_Url"; both are failures, yet neither value starts with "Error_". The comment above TopicKey_Error_DiskFull already warns that the two disk full strings are different. Somebody who only looks for "Error_" therefore catches one full disk and misses the other. The rule has to cover both families, and the class that defines the strings is the right home for it.

I will add two static methods, IsWarningTopicKey and IsErrorTopicKey, each working on the start of the value. The alternative is a set listing every warning and error field, which is more explicit but has to be extended with each new key, the very upkeep I want to remove. An enum attached to the keys would mean changing their type from string, and the progress managers assign these fields directly as message keys. The prefix test leaves every field alone and picks up a new key as long as it follows the spelling, so I will state that condition in the header comment. The prefixes themselves become private static readonly fields, which matches the header's remark about how fields are declared here.

One key in the MSG_ family needs a decision. TopicKey_MSG_CommandMsg sends "MSG_Common_Msg", which names no failure and is probably used for general text. Counting it as an error could mark a healthy job as failed, so IsErrorTopicKey excludes exactly that value. If it turns out that only failures are sent under it, the exclusion is a single condition to drop. The keys TopicKey_JobErrorCode and TopicKey_JobErrorMessage also have "error" in their names, but they carry detail about a job and do not follow either prefix, so they are not counted, and the method comment says so.

Taking values through the new lines: "Warning_FilesSkippedInBackupWeb" has no classification today; afterwards IsWarningTopicKey returns true for it and IsErrorTopicKey returns false. "MSG_Disk_Full" likewise has none today, and a hand-written test for "Error_" would say no; IsErrorTopicKey returns true because the value starts with "MSG_" and is not the common message. "MSG_Common_Msg" gives false from both methods, which a receiver can treat as plain information.

The comparison is ordinal, so it is case-sensitive and independent of the machine's culture. That is right for identifiers, and it means "warning_x" is not a warning. A message might arrive without a key, so null and the empty string answer false from both methods instead of throwing. The methods take the sent value, not the field name: passing the text "TopicKey_Error_DiskFull" gives false, and the parameter comments make that clear.

No existing string changes, so what the progress managers send is unaffected, and nothing calls the new methods until receivers adopt them. A test should pin down both disk full keys as errors, the common message as neither, one warning key as a warning and not an error, and null as neither. A reflective check that each field named TopicKey_Warning_ or TopicKey_Error_ gets the matching answer would also guard the spelling rule against a future key that breaks it.

@@ -5,6 +5,10 @@
  * TopicKey_BackupSitesStart or TopicKey_Error_DiskFull. The fields are static readonly rather than
  * const, so their values are read at run time instead of being copied into other assemblies when
  * those compile.
+ *
+ * The start of a key's value marks its severity: "Warning_" for warnings, "Error_" for errors and
+ * "MSG_" for job run messages. IsWarningTopicKey and IsErrorTopicKey rely on this, so a new warning
+ * or error key has to follow the same spelling.
  */
 using System;
 
@@ -92,6 +96,13 @@
         public static readonly string TopicKey_MSG_InvalidUrl = "MSG_Invalid_Url";
         public static readonly string TopicKey_MSG_DiskFull = "MSG_Disk_Full";
         public static readonly string TopicKey_MSG_CommandMsg = "MSG_Common_Msg";
+
+        /// <summary>
+        /// Start of every job run message key value. IsErrorTopicKey counts these keys as errors,
+        /// except TopicKey_MSG_CommandMsg, which names no failure.
+        /// </summary>
+        private static readonly string MessageKeyPrefix = "MSG_";
+
         #region list information keys
 
         /// <summary>
@@ -127,6 +138,19 @@
         public static readonly string TopicKey_Warning_RestoreListSkipByApplicationList = "Warning_RestoreListSkipByApplicationList";
         public static readonly string TopicKey_Warning_RestoreListSkipBySystemList = "Warning_RestoreListSkipBySystemList";
 
+        private static readonly string WarningKeyPrefix = "Warning_";
+
+        /// <summary>
+        /// Tells whether a message key reports a warning.
+        /// </summary>
+        /// <param name="topicKey">The key value as sent in the message, not the field name.</param>
+        /// <returns>True for the warning keys; false for any other key, null or empty.</returns>
+        public static bool IsWarningTopicKey(string topicKey)
+        {
+            return !string.IsNullOrEmpty(topicKey)
+                && topicKey.StartsWith(WarningKeyPrefix, StringComparison.Ordinal);
+        }
+
         #endregion warning message keys
 
         #region error message keys
@@ -145,6 +169,26 @@
         /// </summary>
         public static readonly string TopicKey_Error_DiskFull = "Error_DiskFull";
 
+        private static readonly string ErrorKeyPrefix = "Error_";
+
+        /// <summary>
+        /// Tells whether a message key reports an error, either an error key or a job run message
+        /// key. TopicKey_JobErrorCode and TopicKey_JobErrorMessage carry job detail and are not
+        /// counted.
+        /// </summary>
+        /// <param name="topicKey">The key value as sent in the message, not the field name.</param>
+        /// <returns>True for the keys above; false for any other key, null or empty.</returns>
+        public static bool IsErrorTopicKey(string topicKey)
+        {
+            if (string.IsNullOrEmpty(topicKey) || topicKey == TopicKey_MSG_CommandMsg)
+            {
+                return false;
+            }
+
+            return topicKey.StartsWith(ErrorKeyPrefix, StringComparison.Ordinal)
+                || topicKey.StartsWith(MessageKeyPrefix, StringComparison.Ordinal);
+        }
+
         #endregion error message keys
 
         /// <summary>
